The preferred-resolution plug-in only cares about width and height. A screen at the panel's native size but a different refresh rate is reported as preferred, for example 1920x1080 at 50 Hz on a panel whose EDID timing is 60 Hz. The switch command never corrects the rate either.

The plug-in should treat the preferred mode as the first EDID detailed timing's size together with its refresh rate. The flag should reflect both. The command should also restore the rate, but only when the adapter offers it for that size. Otherwise it should keep today's size-only switch.

Today the plug-in takes the first 18-byte detailed timing descriptor of the first display's EDID and reads two values from it. The width comes from byte 56 and the upper nibble of byte 58. The height comes from byte 59 and the upper nibble of byte 61. Refresh sets IsPrefResolution when the current mode's dmPelsWidth and dmPelsHeight equal those two numbers. SetPrefResolution calls ChangeDisplaySettings with only DM_PELSWIDTH | DM_PELSHEIGHT in dmFields, and only when one of those numbers differs.

That descriptor describes a complete timing, not just a size, and the plug-in ignores everything but the active area. The screen can run the native size at 50 Hz, or at 75 Hz on a panel timed for 60 Hz, and the flag still says true. Because the size already matches, the command does nothing. Anyone using the flag to decide whether the display is in its recommended mode gets a wrong answer in exactly the case where a rate mismatch matters most.

The descriptor carries what is needed to derive the rate. Bytes 54 and 55 are the pixel clock, little endian, in units of 10 kHz. The existing code already reads them, but only to test for zero. Horizontal blanking is byte 57 plus the low nibble of byte 58. Vertical blanking is byte 60 plus the low nibble of byte 61. The total pixels per line are the active width plus horizontal blanking, and the total lines per frame are the active height plus vertical blanking. The frame rate is clock times 10000 divided by the product of the two totals. I extend PreferredMode, which is private, with a third out parameter for that rate, rounded to whole hertz. Zero means unknown. Nothing outside the class calls it, so changing its signature is safe.

Some descriptors give no usable rate. Bit 7 of byte 71 marks an interlaced timing, whose vertical values describe one field rather than a frame, so the formula would not give what the adapter reports. A total of zero would divide by zero. In both cases the rate is left at 0. Every comparison then falls back to size only, so such displays behave exactly as they do now. The found test itself stays as it is: length of at least 72 and a nonzero clock.

Take a worked example. Suppose the descriptor holds clock bytes 0x02 and 0x3A (14850, that is 148.5 MHz), width bytes 0x80 and 0x71, blanking byte 0x18 (280 pixels), height bytes 0x38 and 0x40, and vertical blanking byte 0x2D (45 lines). The existing nibble masks give 1920 and 1080. The totals are 2200 and 1125, and 148500000 / 2475000 is exactly 60. For a screen at 1920x1080 and 50 Hz, the present lines set the flag to true and the command leaves the screen alone. With the rate considered, the flag becomes false and the command asks for 60 Hz.

Adapters report dmDisplayFrequency as a whole number. A 59.94 Hz timing (clock 14835 with the same totals computes to 59.94 and rounds to 60) commonly appears as 59 in the mode list. An exact comparison would mark a correctly configured screen as wrong. I therefore allow a tolerance of one hertz, kept as a named constant next to the dmFields bits so the choice is visible in one place. A wider tolerance would start to confuse 50 and 48 Hz modes, and one hertz is enough for the rounding case.

The current mode's dmDisplayFrequency can also be 0 or 1. Windows uses those values for the hardware default rate, which says nothing comparable. In that case I treat the rate as matching and let the size decide, as today. The comparison is shared by Refresh and SetPrefResolution, so I pull it into one small static helper. The flag and the decision to switch then cannot disagree.

Switching needs more care than comparing. If ChangeDisplaySettings is handed a frequency the adapter does not offer for that size and depth, it fails, and today's size-only switch would be lost with it. So before requesting a rate, I walk the adapter's mode list with EnumDisplaySettings, using mode numbers from 0 upward until it returns false. I look for an entry with the preferred width and height, the current dmBitsPerPel, and a rate within the tolerance. Among several candidates the closest wins, and its exact reported value is what gets requested. That way the request carries a number the adapter itself produced, 59 rather than the computed 60. The enumeration reuses the DllImport the class already declares and sets dmSize before the first call, as CurrentMode does.

Asking Windows to test the mode with a test flag first was the other route the existing ChangeDisplaySettings declaration suggests. It would add a second native round trip per attempt and still need a fallback path. The mode list answers the same question without touching the display, and leaves the single existing ChangeDisplaySettings call in place.

The switch logic then becomes this. When a preferred mode is known and the shared comparison says the screen is not in it, look up a listed rate. If the size differs, or a listed rate was found, call ChangeDisplaySettings with width and height flagged. Add DM_DISPLAYFREQUENCY and the listed rate only when one was found. If the size differs and no rate is listed, the call is exactly today's size-only call. If only the rate differs and the adapter lists nothing suitable, there is nothing safe to request, so no call is made. The following Refresh reports false, which is the truth.

A few behaviours stay as they are. A nonzero DISP_CHANGE result is still only logged, with the same message text. Exceptions still go to pdiLog. Refresh still runs after SetPrefResolution whether or not anything failed. The flag object is still the one instance handed out by GetData. The command name SetPrefResolution and the data name IsPrefResolution do not change, so the settings view that looks the command up by name and the host that constructs the plug-in with the shared DDC manager keep working untouched.

One edge case concerns a failed EnumDisplaySettings in CurrentMode. That leaves a zeroed struct with dmBitsPerPel 0. The mode-list search then matches nothing and returns 0, so the command falls back to a size-only switch rather than guessing a depth. dmDisplayFrequency is 0 in that struct too, so the comparison treats the rate as unknown on that side. The result matches today's behaviour for such a failure.

Several comments have to follow the code. The header comment says the plug-in works with the preferred size. The PreferredMode summary speaks only of the active size. The comments inside SetPrefResolution and Refresh talk about the size alone. All of them now mention the rate. The existing nibble examples for width and height stay true: with real blanking values the low nibbles of bytes 58 and 61 carry blanking bits, and the 0xF0 masks already discard them.

A test should pin down several things. First, the computed rate for the 1080p descriptor above is 60, and a clock of 14835 also gives 60. Second, an interlaced descriptor and one with zero totals give rate 0 and therefore compare on size only. Third, the comparison accepts 59 and 61 against 60 but rejects 50, and accepts any size match when the current rate is 0 or 1. Fourth, the mode-list search returns the adapter's own value, and returns 0 when the bit depth differs or when the EDID rate is unknown.

@@ -1,9 +1,10 @@
 /*
- * Reports whether the current display device runs at the preferred size of the first DDC display,
- * and offers a command that switches to that size. The preferred size is read from the first
- * detailed timing descriptor of the EDID held in the shared DDCMgr's DdcInfos. Start and
- * SetPrefResolution both end in Refresh, which compares the mode from EnumDisplaySettings with
- * that size and stores the answer in the IsPrefResolution flag. The flag can only be true once
+ * Reports whether the current display device runs at the preferred mode of the first DDC display,
+ * and offers a command that switches to that mode. The preferred size and refresh rate are read
+ * from the first detailed timing descriptor of the EDID held in the shared DDCMgr's DdcInfos.
+ * Start and SetPrefResolution both end in Refresh, which compares the mode from
+ * EnumDisplaySettings with that size and rate and stores the answer in the IsPrefResolution
+ * flag. The rate is only compared when both sides know it. The flag can only be true once
  * DdcInfos holds a display with an EDID. Exceptions and failed native calls are written to pdiLog
  * rather than passed to the caller.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private const int DM_PELSWIDTH = 0x00080000;
         private const int DM_PELSHEIGHT = 0x00100000;
+        private const int DM_DISPLAYFREQUENCY = 0x00400000;
+        /// <summary>
+        /// Largest difference in hertz between the EDID rate and an adapter rate that still counts
+        /// as the same rate; adapters report whole hertz, so 59.94 Hz timings appear as 59 or 60.
+        /// </summary>
+        private const int FREQUENCY_TOLERANCE = 1;
 
         /// <summary>
         /// The display form of the Windows DEVMODE; field order and types set the native layout.
@@ -138,22 +145,36 @@
             {
                 int width;
                 int height;
+                int frequency;
                 DEVMODE mode = CurrentMode();
                 // Nothing is switched when the EDID gives no preferred size or the screen already
-                // has it.
-                if (PreferredMode(out width, out height) && (mode.dmPelsWidth != width || mode.dmPelsHeight != height))
+                // runs the preferred mode.
+                if (PreferredMode(out width, out height, out frequency) && !IsPreferred(mode, width, height, frequency))
                 {
-                    // Only width and height are flagged, so the other members read from the
-                    // current mode are not applied.
-                    mode.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT;
-                    mode.dmPelsWidth = width;
-                    mode.dmPelsHeight = height;
-                    // A nonzero DISP_CHANGE code is only logged; the screen keeps its mode, and
-                    // the Refresh that follows reports that.
-                    int result = ChangeDisplaySettings(ref mode, 0);
-                    if (result != 0)
+                    // The rate is only requested when the adapter lists it for this size and the
+                    // current colour depth; otherwise only the size is switched.
+                    int listed = ListedFrequency(width, height, mode.dmBitsPerPel, frequency);
+                    bool sizeDiffers = mode.dmPelsWidth != width || mode.dmPelsHeight != height;
+                    // With the right size and no listed rate there is nothing safe to request.
+                    if (sizeDiffers || listed != 0)
                     {
-                        pdiLog.Info("ChangeDisplaySettings {0}x{1}: {2}", width, height, result);
+                        // Only width, height and a listed rate are flagged, so the other members
+                        // read from the current mode are not applied.
+                        mode.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT;
+                        mode.dmPelsWidth = width;
+                        mode.dmPelsHeight = height;
+                        if (listed != 0)
+                        {
+                            mode.dmFields |= DM_DISPLAYFREQUENCY;
+                            mode.dmDisplayFrequency = listed;
+                        }
+                        // A nonzero DISP_CHANGE code is only logged; the screen keeps its mode,
+                        // and the Refresh that follows reports that.
+                        int result = ChangeDisplaySettings(ref mode, 0);
+                        if (result != 0)
+                        {
+                            pdiLog.Info("ChangeDisplaySettings {0}x{1}: {2}", width, height, result);
+                        }
                     }
                 }
             }
@@ -172,14 +193,34 @@
             {
                 int width;
                 int height;
+                int frequency;
                 DEVMODE mode = CurrentMode();
-                // False whenever no preferred size is known, whatever size the screen has.
-                m_IsPrefResolution.Value = PreferredMode(out width, out height) && mode.dmPelsWidth == width && mode.dmPelsHeight == height;
+                // False whenever no preferred size is known, whatever mode the screen has.
+                m_IsPrefResolution.Value = PreferredMode(out width, out height, out frequency) && IsPreferred(mode, width, height, frequency);
             }
             catch (Exception ex)
             {
                 pdiLog.Add(ex);
             }
+        }
+
+        /// <summary>
+        /// Whether the mode has the preferred size and, when both rates are known, a rate within
+        /// FREQUENCY_TOLERANCE of the preferred one.
+        /// </summary>
+        private static bool IsPreferred(DEVMODE mode, int width, int height, int frequency)
+        {
+            if (mode.dmPelsWidth != width || mode.dmPelsHeight != height)
+            {
+                return false;
+            }
+            // A rate of 0 or 1 stands for the hardware default and cannot be compared; an unknown
+            // EDID rate is not compared either.
+            if (frequency == 0 || mode.dmDisplayFrequency <= 1)
+            {
+                return true;
+            }
+            return Math.Abs(mode.dmDisplayFrequency - frequency) <= FREQUENCY_TOLERANCE;
         }
 
         private static DEVMODE CurrentMode()
@@ -198,9 +239,39 @@
         }
 
         /// <summary>
-        /// The active size of the first detailed timing descriptor of the first display's EDID.
-        /// </summary>
-        private bool PreferredMode(out int width, out int height)
+        /// The rate the adapter lists for the size at the given colour depth that lies closest to
+        /// the preferred rate within FREQUENCY_TOLERANCE, or 0 when there is none or the preferred
+        /// rate is unknown.
+        /// </summary>
+        private static int ListedFrequency(int width, int height, int bitsPerPel, int frequency)
+        {
+            if (frequency == 0)
+            {
+                return 0;
+            }
+            int best = 0;
+            DEVMODE mode = new DEVMODE();
+            mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            // Mode numbers count up from 0 until EnumDisplaySettings reports no further entry.
+            for (int i = 0; EnumDisplaySettings(null, i, ref mode); i++)
+            {
+                if (mode.dmPelsWidth == width && mode.dmPelsHeight == height && mode.dmBitsPerPel == bitsPerPel)
+                {
+                    int diff = Math.Abs(mode.dmDisplayFrequency - frequency);
+                    if (diff <= FREQUENCY_TOLERANCE && (best == 0 || diff < Math.Abs(best - frequency)))
+                    {
+                        best = mode.dmDisplayFrequency;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The active size and refresh rate of the first detailed timing descriptor of the first
+        /// display's EDID. A rate of 0 means the rate is unknown.
+        /// </summary>
+        private bool PreferredMode(out int width, out int height, out int frequency)
         {
             // Only the first detected display counts; with no display or no EDID there is no
             // preferred size.
@@ -209,12 +280,25 @@
             // marks a display descriptor rather than a timing, so no size is read. A length of 72
             // covers that descriptor through byte 71.
             bool found = edid != null && edid.Length >= 72 && (edid[54] | edid[55]) != 0;
+            // The clock is little endian in units of 10 kHz; 0x02 and 0x3A give 14850, 148.5 MHz.
+            int clock = found ? edid[54] | (edid[55] << 8) : 0;
             // The width has 12 bits: the low 8 come from byte 56 and the high 4 from the upper
             // nibble of byte 58. For example, 0x80 and 0x70 give 0x80 | 0x700 = 1920.
             width = found ? edid[56] | ((edid[58] & 0xF0) << 4) : 0;
             // The height is built the same way from byte 59 and the upper nibble of byte 61; 0x38
             // and 0x40 give 0x38 | 0x400 = 1080.
             height = found ? edid[59] | ((edid[61] & 0xF0) << 4) : 0;
+            // Horizontal blanking is byte 57 and the low nibble of byte 58, vertical blanking byte
+            // 60 and the low nibble of byte 61. With 280 and 45 the totals are 2200 and 1125.
+            int hTotal = found ? width + (edid[57] | ((edid[58] & 0x0F) << 8)) : 0;
+            int vTotal = found ? height + (edid[60] | ((edid[61] & 0x0F) << 8)) : 0;
+            // Bit 7 of byte 71 marks an interlaced timing, whose vertical values describe one
+            // field; its rate stays unknown, as does any rate with a zero total.
+            bool interlaced = found && (edid[71] & 0x80) != 0;
+            // 148500000 / (2200 * 1125) gives 60.
+            frequency = (found && !interlaced && hTotal > 0 && vTotal > 0)
+                ? (int)Math.Round(clock * 10000.0 / ((double)hTotal * vTotal))
+                : 0;
             return found;
         }
     }
